Loading ranking settings into an object that already holds some should replace them, but today the daily and rank rewards from the new XML are added after the old ones. Rewards then appear twice, and a band that changed keeps paying its old package, because the first match wins. A load that fails partway also leaves a mix of new flags and old rewards. After a successful load the object should reflect only the latest XML, with an absent reward section giving an empty list. After a failed load, it should keep its earlier settings, and the error should still reach the caller.

The header comment already admits the main defect: the reward lists are created once, at field declaration, and loadData only appends to them, so a second load into the same object duplicates the entries. The flags and RankTop behave differently, because each is a plain assignment and the latest value wins. One method therefore has two meanings, replace for the scalars and accumulate for the lists, and nothing in the XML suggests that a caller should expect that.

The duplication does more harm than a longer list. The social code picks a reward tier by taking the first entry of RankReward whose min and max enclose the rank. Suppose the first XML has a band from 1 to 10 with package "gold", and a later XML has the same band with "silver". Under the present lines the list holds gold and then silver, so rank 5 still gets gold after the new settings have been read. With replacement the list holds only silver, and rank 5 gets silver. For daily rewards, loading a file with two dailyreward elements twice gives four strings today and should give two.

The second weakness is the order in which state is written. The flags go straight into the fields as they are parsed, then RankTop, then the rewards one at a time. Convert.ToInt32 throws FormatException on bad text, so a problem late in the document leaves everything before it already applied. Take an object with showFightingMoney true and RankTop 50, and feed it XML where that flag is 0 and the value attribute of item is "abc". Today the call throws, showFightingMoney is already false and RankTop is still 50, a combination that neither document describes. Afterwards the same call should throw the same exception and leave the flag true and RankTop 50.

The smallest repair would be to clear both lists at the top of the method. That cures the duplicates but makes the failure case worse: a malformed file would wipe good rewards and then throw, where today the old bands at least survive. Clearing each list just before its own section has a similar flaw, and if the clear sat inside the null check, an absent section would keep stale rewards. So I prefer to parse everything into locals first and touch the fields only when nothing is left to read.

For the lists I have a choice between assigning the new list objects to the fields and refilling the existing ones. I refill, with Clear followed by AddRange, because the lists are public and other code may hold on to one of them; a held list would silently stop following the configuration if the field were swapped. The cost is that a reload during enumeration of a list still breaks that enumeration, but appending to it has the same effect now, so that gets no worse. The class takes no locks in these lines, and I am not trying to make reloading safe across threads.

Optional sections need no special branch under this scheme. The local lists start empty, so if dailyrewards or rankreward is absent, the local stays empty and the field ends up empty too. That is a visible difference on a reload, since today the earlier entries would remain, but it is what replacing the settings has to mean. On a first load of valid XML the outcome is the same as now: same flags, same count, same entries in file order.

The parsing itself stays as it is. A flag is still true only when its integer text is 1, a missing flag element still throws NullReferenceException, and the reads happen in the same sequence, so a document with several faults still fails on the same one. A first load that fails now leaves the object at its initial values instead of partly filled. I see nothing in that for a caller to depend on, but it is a consequence worth knowing.

The header comment has to change along with the code, because its last sentence would become false. I want it to state the new contract, both the replacement and the behaviour on failure, since that is what someone calling loadData again needs to know. A short comment where the locals begin should also explain why the values are not stored directly, or a later tidy-up could easily fold them back into the fields.

Tests should pin down four things. Loading the same XML twice leaves the list counts unchanged. Loading a second XML with a different package for a band leaves only the new package. Loading XML without the reward sections after XML with them empties both lists. Finally, loading XML whose last reward has a non-numeric max throws FormatException and leaves every flag, RankTop and both lists as they were; that last reward is the latest point at which number parsing can fail, so it exercises the whole arrangement.

@@ -1,8 +1,9 @@
 /*
  * Reads ranking settings from XML: six display flags, a top-rank count, and lists of daily and
  * rank rewards. The flags are the integer text of same-named child elements, and only the value 1
- * counts as true. The reward lists are created at field declaration and loadData only appends to
- * them, so loading twice into one object duplicates the entries.
+ * counts as true. Each loadData call replaces the settings of the one before it, and a reward
+ * section that is absent leaves its list empty. The fields are only written after the whole
+ * document has been read, so a load that throws leaves the earlier settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,22 @@
 			// The text is parsed as an integer, so "1" gives true and "0" or "2" give false. Text
 			// such as "true" throws FormatException, and a missing element throws
 			// NullReferenceException.
-			showFightingComposite = Convert.ToInt32(root.SelectSingleNode("showFightingComposite").InnerText) == 1;
-			showFightingMoney = Convert.ToInt32(root.SelectSingleNode("showFightingMoney").InnerText) == 1;
-			showFightingFood = Convert.ToInt32(root.SelectSingleNode("showFightingFood").InnerText) == 1;
-			showFightingCompetition = Convert.ToInt32(root.SelectSingleNode("showFightingCompetition").InnerText) == 1;
-			showFightingFighting = Convert.ToInt32(root.SelectSingleNode("showFightingFighting").InnerText) == 1;
-			showFightingLevel = Convert.ToInt32(root.SelectSingleNode("showFightingLevel").InnerText) == 1;
+			// Everything is read into locals first, because any of these reads can throw and the
+			// fields must not end up holding half of a new document.
+			bool composite = Convert.ToInt32(root.SelectSingleNode("showFightingComposite").InnerText) == 1;
+			bool money = Convert.ToInt32(root.SelectSingleNode("showFightingMoney").InnerText) == 1;
+			bool food = Convert.ToInt32(root.SelectSingleNode("showFightingFood").InnerText) == 1;
+			bool competition = Convert.ToInt32(root.SelectSingleNode("showFightingCompetition").InnerText) == 1;
+			bool fighting = Convert.ToInt32(root.SelectSingleNode("showFightingFighting").InnerText) == 1;
+			bool level = Convert.ToInt32(root.SelectSingleNode("showFightingLevel").InnerText) == 1;
 			
 			// Takes the first direct child named item, whose value attribute is required.
 			XmlNode item = root["item"];
-			RankTop = Convert.ToInt32 (item.Attributes ["value"].Value);
+			int top = Convert.ToInt32 (item.Attributes ["value"].Value);
+
+			// These stay empty when their section is absent from the document.
+			List<string> newDailyReward = new List<string>();
+			List<Reward> newRankReward = new List<Reward>();
 
 			// Daily rewards are optional, and each dailyreward element contributes its text in
 			// file order.
@@ -58,7 +65,7 @@
 				XmlNodeList dailyrewards = item.SelectNodes ("dailyreward");
 				if (dailyrewards.Count > 0) {
 					foreach (XmlNode node in dailyrewards) {
-						DailyReward.Add (node.InnerText);
+						newDailyReward.Add (node.InnerText);
 					}
 				}
 			}
@@ -74,9 +81,23 @@
 					reward.max = Convert.ToInt32 (node.SelectSingleNode ("max").InnerText);
 					reward.package = node.SelectSingleNode ("package").InnerText;
 					
-					RankReward.Add (reward);
+					newRankReward.Add (reward);
 				}
 			}
+
+			// The document has been read completely, so the old settings can be replaced. The
+			// lists are refilled rather than swapped, so a reference to one of them stays valid.
+			showFightingComposite = composite;
+			showFightingMoney = money;
+			showFightingFood = food;
+			showFightingCompetition = competition;
+			showFightingFighting = fighting;
+			showFightingLevel = level;
+			RankTop = top;
+			DailyReward.Clear ();
+			DailyReward.AddRange (newDailyReward);
+			RankReward.Clear ();
+			RankReward.AddRange (newRankReward);
 		}
 	}
 }
